Every test run leaves a folder named ddutil-tests-… with the program's settings and logs behind in the temporary folder, and nothing ever removes it, so they pile up run after run. At the same time there is no convenient way to keep a run's logs somewhere chosen when a test fails and they are worth reading. The harness should clean up its folder once the last test is done. A developer should be able to name a folder through an environment variable; the run is then made there and kept.

The harness gives the program a folder of its own: UseTestFolder makes one under Path.GetTempPath() with a fresh Guid in its name, creates it, and points XDG_CONFIG_HOME at it, so the program's settings and logs land there instead of in the developer's real configuration. The stand-in serial ports probably live there too, since Pty builds its port path from App.Folder. Once made, nothing ever touches the folder again. Stop closes the main window and joins the UI thread, and that is the end of it.

So each run of the suite leaves one more directory in the temporary folder. That is the gap. The opposite need also exists. The program's logs are the most useful thing to read when a test fails, yet today the only way to find them is to dig the folder with the right Guid out of the temporary folder. Both sides belong to the same decision: where the run's folder is made, and whether it outlives the run.

I want a single environment variable, DDUTIL_TEST_FOLDER. When it is unset or empty, the folder is made under the temporary folder as now and removed once the last test finishes. When it names a folder, the run's ddutil-tests-… folder is made inside it and left alone. I make the run's folder inside the named one instead of using the named folder directly. That keeps two runs from mixing their settings, and it means the harness never deletes or overwrites anything a developer pointed it at. Directory.CreateDirectory creates missing parents, so the named folder need not exist beforehand.

The environment is the natural switch. The harness already talks to the program through environment variables (XDG_CONFIG_HOME, FLEXLIB_STANDIN_PORT), and a test runner gives no other easy way to pass an option into a collection fixture. The decision is stored in a public static KeepFolder next to Folder. Tests can then see whether the folder will survive, just as they can already read Folder itself.

Cleanup belongs in Stop, because AppCollection.Closer.Dispose calls App.Stop after the last test of the collection. Today Stop returns at once when ui is null, meaning Start never ran. Yet the settings tests call UseTestFolder on its own, so a run of only those tests would make a folder and never reach any cleanup. I restructure Stop: closing the window and joining the thread happen only when ui is set, and the folder is removed afterwards in either case when Folder is set and KeepFolder is false. The closing path itself does the same as before, the Ui call to stConsole.Close followed by ui.Join(5000).

Removal has one real hazard. ui.Join waits at most 5000 ms. The program may still be writing its log or saving settings as the window closes, and a Pty may still hold its file for a moment. A single Directory.Delete(Folder, true) could then throw an IOException or UnauthorizedAccessException. An exception out of a fixture's Dispose would be reported as a failure of the whole collection, which is worse than a leftover folder. So a small private RemoveFolder tries up to five times, sleeping 200 ms between attempts, catches exactly those two exceptions, and gives up quietly if the folder will not go. It also checks Directory.Exists first, so a folder that something else already removed counts as done rather than being retried.

I considered deleting the folder in the Closer instead of in Stop. But Closer only forwards to Stop, and keeping the whole teardown in one static method keeps it in one place. Anyone who calls App.Stop gets the same behaviour. I also considered keeping the folder automatically when a test failed. The fixture has no view of test outcomes, though, and guessing at them would be fragile. An explicit variable is predictable.

Folder keeps its value after removal. Stop runs once, at the very end, and nothing after it reads the folder. Resetting it would only matter if a later UseTestFolder were expected to make a new folder, which the fixture's lifetime rules out.

Two examples. With DDUTIL_TEST_FOLDER unset, today Folder becomes the temporary folder joined with ddutil-tests- and 32 hex digits, and it is still there after the run. With the new lines it is the same path, KeepFolder is false, and after Closer disposes the directory is gone. With DDUTIL_TEST_FOLDER set to a folder such as build/test-runs, today the variable is ignored and the folder still goes to the temporary folder. With the new lines Folder is build/test-runs/ddutil-tests-<guid>, KeepFolder is true, and the settings and logs stay there for reading after the run.

Callers are unaffected. AmplifierTests still combines App.Folder with "xdg-open" during the run, Pty still builds its ports from App.Folder, and SettingsTests still calls UseTestFolder. Their names and signatures stay. The only change a caller could notice is that the folder no longer exists after the collection ends, unless it is kept.

The comments have to follow. The summary of AppCollection says the program is closed after the last test; it should say the folder is removed too. The summary of App says settings and logs go in a folder of their own, which should now note that it is removed afterwards unless kept. Stop's summary mentions only closing the window. UseTestFolder gets a summary of its own naming the variable, since a developer has to know that name to use the option.

A test of this would set DDUTIL_TEST_FOLDER to a temporary parent and check that UseTestFolder makes the run's folder inside it with KeepFolder true. Without the variable, it would check that Stop leaves no directory at Folder. The harness runs once per process, though, so that is realistically checked by running the suite both ways rather than inside it.

@@ -13,7 +13,8 @@
 namespace DDUtil_V4.Tests
 {
 	/// <summary>
-	/// Every test class shares the program; it is closed after the last test.
+	/// Every test class shares the program; it is closed, and its folder removed unless it is
+	/// to be kept, after the last test.
 	/// </summary>
 	[CollectionDefinition("App")]
 	public class AppCollection : ICollectionFixture<AppCollection.Closer>
@@ -28,22 +29,35 @@
 	}
 
 	/// <summary>
-	/// Runs the program once for all tests: settings and logs in a folder of their own, the main
+	/// Runs the program once for all tests: settings and logs in a folder of their own, removed
+	/// afterwards unless DDUTIL_TEST_FOLDER asks to keep it, the main
 	/// window on a UI thread of its own and the stand-in radio on a free loopback port.
 	/// </summary>
 	public static class App
 	{
 		public static string Folder;
+		/// <summary>
+		/// Whether Folder stays after the last test; it does when DDUTIL_TEST_FOLDER names where
+		/// to make it, so that the settings and logs of the run can be read afterwards.
+		/// </summary>
+		public static bool KeepFolder;
 		private static Thread ui;
 		private static StreamReader fromRadio;
 		private static StreamWriter toRadio;
 		private static StringBuilder cat = new StringBuilder();
 		public static Pty KPA15, KPA, KAT, Ant;
 
+		/// <summary>
+		/// Makes the folder of this run, once. It is made in the folder that DDUTIL_TEST_FOLDER
+		/// names and kept when that is set, else in the temporary folder and removed by Stop.
+		/// </summary>
 		public static void UseTestFolder()
 		{
 			if (Folder != null) return;
-			Folder = Path.Combine(Path.GetTempPath(), "ddutil-tests-" + Guid.NewGuid().ToString("N"));
+			string parent = Environment.GetEnvironmentVariable("DDUTIL_TEST_FOLDER");
+			KeepFolder = !string.IsNullOrEmpty(parent);
+			if (!KeepFolder) parent = Path.GetTempPath();
+			Folder = Path.Combine(parent, "ddutil-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			// The program keeps its settings and logs in the ApplicationData folder, which Mono
 			// takes from XDG_CONFIG_HOME.
@@ -159,13 +173,38 @@
 		}
 
 		/// <summary>
-		/// Closes the main window, which ends the program's UI thread.
+		/// Closes the main window, which ends the program's UI thread, and then removes the
+		/// folder of the run unless it is to be kept.
 		/// </summary>
 		public static void Stop()
 		{
-			if (ui == null) return;
-			Ui(() => Console.stConsole.Close());
-			ui.Join(5000);
+			if (ui != null)
+			{
+				Ui(() => Console.stConsole.Close());
+				ui.Join(5000);
+			}
+			if (Folder != null && !KeepFolder)
+				RemoveFolder();
+		}
+
+		/// <summary>
+		/// Removes the folder of the run. The program may still be writing its logs while it
+		/// closes, so it is tried a few times; a folder that will not go is left.
+		/// </summary>
+		private static void RemoveFolder()
+		{
+			for (int tries = 0; tries < 5; tries++)
+			{
+				try
+				{
+					if (Directory.Exists(Folder))
+						Directory.Delete(Folder, true);
+					return;
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+				Thread.Sleep(200);
+			}
 		}
 
 		public static void Ui(Action action)
